When an application record has unsaved changes, the control shows only the save link. It does not say which of the name, login, password, active flag or key commands differs from the record. An accidental keystroke in a masked password is therefore easy to save by mistake.

Each field that differs should stand out with a tinted background, and look normal again once it matches the record. The tint should follow the user's system colours. What counts as a change, the save link and the modified notification must stay exactly as they are.

CheckChanges already works out everything needed here and then throws most of it away. It compares the five fields, name, login, password, active flag and keys, but joins the comparisons with || into the single recordModified. Only that one answer reaches lblInfo.Visible and the RecordModifiedStatusChanged listeners, so the user learns that something differs and never what.

The password is where this hurts most. Its text is normally masked, so one stray character looks almost the same as the saved value, and the save link alone gives no hint of where to look. Somebody who believes they only changed the login may save a damaged password.

I split the expression into five named results and build recordModified from them with the same operators. The comparisons themselves stay as they are: the name is trimmed on both sides, login and password must match exactly, and the keys are held against originalUserKeys rather than the record's kcode form. One difference is that || used to stop at the first field that differed, while now all five are always read. That is harmless, because an unmodified record already goes through all five today.

Take a record with name "Mail" and login "user1", and fields holding "Mail " and "user2", everything else equal. The present lines give recordModified true and show the link, and nothing more. The new lines also give true and show the link, but nameModified is false because of the trim, and loginModified is true, so only edLogin is tinted. If the user then types the login back to "user1", recordModified becomes false, the link hides, and edLogin loses its tint in the same pass.

The place for the marking is CheckChanges itself. The alternative is to let each TextChanged handler mark its own control, but then every rule would exist twice, and the trim on the name or the key baseline could drift apart from the check that decides about saving. With one place, the marks and the link always come from the same values. A list of changed fields in the event would be another route, but the main form subscribes to RecordModifiedStatusChanged with a record and a flag, and changing that signature would break it for something that is purely visual.

For the normal look I assign Color.Empty instead of remembering a colour. In Windows Forms that drops the explicit background, so a text box falls back to its default, including the greyed one it uses when read-only. A hard-coded white would make the fields of a read-only provider look editable. If the localized resources set a background of their own for one of these fields, this would discard it. That is unlikely, but it has to be checked.

For the tint I use SystemColors.Info, which is usually a pale yellow and follows the theme. A fixed yellow could leave light text unreadable under a high-contrast scheme. Under such a scheme the tint may be hard to notice, but the text stays legible and the save link still appears. I leave the foreground alone on purpose, because edCommands probably colours its keys itself and a new ForeColor could wipe that out. Whether its colouring looks right on the tinted background is worth a look by eye.

The active flag needs one extra step. Assigning any BackColor to a check box at run time, even Color.Empty, turns its UseVisualStyleBackColor off. Without care, the first check would quietly change how cbActive is drawn on a themed parent. The helper therefore sets that property again to the opposite of the modified flag, so an unmodified box is drawn as before.

While LoadData fills the fields one at a time, each assignment fires a change handler before the key baseline is in place, so a field can be tinted for a moment. The final CheckChanges, which the comment there already names as the step that settles the state, clears such marks too, and I extend that comment to say so. The comments on the class and on CheckChanges also need a mention of the marks, since both describe what the check does.

A test should construct the control with a record, change only the login, and pin down that the login box has the tint while the name, password and key boxes do not, and that the listener still receives true. Restoring the login should bring back the default background and a false flag. Two more cases deserve a check: a trailing space on the name leaves it unmarked, and toggling the active flag twice leaves its visual-style background on. The controls are private, so a test probably has to find them through the control's Controls collection by name.

@@ -2,7 +2,8 @@
  * Edits one application record in a user control. LoadData copies the record's name, login,
  * password, active flag and key commands into the fields, and sets which fields are read-only from
  * the provider. Every field change runs CheckChanges, which compares the fields with the record,
- * shows the save link and raises RecordModifiedStatusChanged. Save checks the key sequence, writes
+ * shows the save link, tints the fields that differ and raises RecordModifiedStatusChanged.
+ * Save checks the key sequence, writes
  * the fields back, saves through the provider inside a card operation dialog and then notifies the
  * GUI updater. When focus leaves with unsaved changes, the Validating handler asks whether to
  * save, discard or stay, and the name box can be filled with titles of open windows.
@@ -89,6 +90,8 @@
         /// The name is compared trimmed on both sides, so "Mail " and "Mail" count as equal, while
         /// login and password must match exactly. The keys are compared with originalUserKeys, the
         /// user-form text as last loaded or saved, and not with the record's kcode form.
+        /// Each field that differs is tinted, and a field that matches again gets its normal
+        /// background back.
         /// </summary>
         private bool CheckChanges()
         {
@@ -98,11 +101,24 @@
             bool active = cbActive.Checked;            
             string keys = edCommands.Text;
 
-            bool recordModified = name != record.Name.Trim() ||
-                                 login != record.Login ||
-                                 pass != record.Password ||
-                                 active != record.Active ||
-                                 keys != originalUserKeys;
+            // Every field is compared on its own, because its mark needs its own answer.
+            bool nameModified = name != record.Name.Trim();
+            bool loginModified = login != record.Login;
+            bool passModified = pass != record.Password;
+            bool activeModified = active != record.Active;
+            bool keysModified = keys != originalUserKeys;
+
+            bool recordModified = nameModified ||
+                                 loginModified ||
+                                 passModified ||
+                                 activeModified ||
+                                 keysModified;
+
+            MarkField(cmbName, nameModified);
+            MarkField(edLogin, loginModified);
+            MarkField(edPassword, passModified);
+            MarkField(cbActive, activeModified);
+            MarkField(edCommands, keysModified);
 
             // lblInfo is the save link, and it stays visible only while some field differs.
             lblInfo.Visible = recordModified;
@@ -116,6 +132,21 @@
                 this.RecordModifiedStatusChanged.Invoke(record, recordModified);
 
             return recordModified;
+        }
+
+        /// <summary>
+        /// Tints the field when it is modified. Otherwise Color.Empty drops the explicit
+        /// background, so the control uses its own default, also when it is read-only.
+        /// </summary>
+        private static void MarkField(Control field, bool modified)
+        {
+            field.BackColor = modified ? MODIFIED_FIELD_COLOR : Color.Empty;
+
+            // Assigning BackColor, even Color.Empty, switches the visual style background of a
+            // check box off, so it is switched on again for an unmodified one.
+            CheckBox checkBox = field as CheckBox;
+            if (checkBox != null)
+                checkBox.UseVisualStyleBackColor = !modified;
         }
 
         private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
@@ -279,7 +310,7 @@
         /// The record is cast to IApplicationRecord, so any other ICustomRecord type throws before
         /// any field changes. Each field assignment fires its change handler against the new record
         /// before the key baseline is set. The final CheckChanges settles the state once everything
-        /// is in place.
+        /// is in place, and it also clears the marks that half-loaded fields got on the way.
         /// </summary>
         public void LoadData(IDataProvider provider, ICustomRecord record, IRecordGUIUpdater updaterGUI)
         {
@@ -477,6 +508,12 @@
         /// them.
         /// </summary>
         public static readonly string DEFAULT_KCODE_KEY_SEQUENCE = "\\F1\\09\\F2\\0D";
+
+        /// <summary>
+        /// The background of a field that differs from the record. It is a system color, so it
+        /// follows the user's theme.
+        /// </summary>
+        private static readonly Color MODIFIED_FIELD_COLOR = SystemColors.Info;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
